Reading a saved camera is all-or-nothing today. If one of its stored values is missing, the whole workspace fails to load. The same happens if the version tag is missing. If a position, target, up vector or projection value is stored as null or as an unexpected type, the camera comes back with a null there instead of the usual non-null default. Copying the view later then fails on that null.

A camera should restore every value it can read. Anything absent, null or unconvertible should keep its default. A missing version tag should give a default camera, like an unknown tag does. What gets written must not change.

The deserializing constructor first calls info.GetValue("enumCamera_Ver", ...). Inside the single known version case it calls GetValue once per property. SerializationInfo.GetValue throws a SerializationException when the key is absent. The existing comment says so: a missing key aborts the whole deserialization. Because a CViewData reads its camera with info.GetValue("cCamera", ...), that exception most likely propagates up and loses the surrounding view and whatever holds it, not just the camera. The version lookup has the same weakness. A stream with no tag at all throws, while a stream with an unknown tag quietly yields defaults, and the enum's doc comment promises the quiet outcome.

The second weakness is the as casts. cPosition, cTarget and cUpVector are read with "as CPnt" or "as CVec", and sProjtion with "as string". A stored null, or a value of the wrong type, therefore assigns null over the non-null default from the property initializer. The comment admits this too. It matters because CViewData's copy path calls cCamera.cPosition.Copy(), cTarget.Copy() and cUpVector.Copy() without checks, so a camera restored with a null position most likely fails later with a NullReferenceException. sProjtion is the same case: GetObjectData will happily write a null string if someone set the property to null, and the reader hands that null back instead of "".

A concrete example: a stream that has the version tag and every key except "bValid". Today the constructor gets through dFieldHeight, dFieldWidth, the three vectors and sProjtion, then throws on "bValid", and nothing of the view survives. With the change, dFieldHeight, dFieldWidth, the vectors and the projection are restored exactly as stored, and bValid stays false. A second example: a stream whose "cPosition" entry is null. Today cPosition becomes null. Afterwards it stays the new CPnt() from the initializer, and the other values are read normally.

I want one rule for every field: read the value if it is present and usable, otherwise leave the initializer's value alone. The way to know a key is present without provoking the exception is to enumerate the SerializationInfo once. Each SerializationEntry gives its Name, and I collect them into a HashSet<string>. That needs System.Collections.Generic, which the file does not import yet. I considered catching SerializationException around every GetValue instead. Using an exception as the normal signal for "not there" is clumsy, and that exception type could also come from deeper in the graph, where swallowing it would be wrong.

For the reading itself I still go through info.GetValue(name, typeof(T)) rather than taking the raw entry value. GetValue keeps the formatter converter in play, so a double stored as another numeric type still converts exactly as it does today. When conversion is impossible, the converter throws InvalidCastException, FormatException or OverflowException. I catch exactly those three and treat them as "unusable", and let anything else propagate. After the call, an "obj is T" check rejects null and anything not of the requested type. That makes a null CPnt, CVec or string fall back to the default, which replaces the as casts. All of this fits in one private static generic helper returning bool with an out value. The constructor then reads as a list of "if read, assign" pairs.

The version tag goes through the same helper. If it is absent or cannot be converted to enumCamera_Ver, the constructor returns immediately, leaving every property at its initializer default. Previously an unknown tag produced a default camera and a missing tag threw; now both give defaults. That is what the enum's doc comment already describes for unknown tags, and I extend that comment to cover the missing tag. A tag that reads but is not versionNum_201902 still falls into the empty default branch as before.

Everything that loads fine today without a stored null loads identically afterwards. GetObjectData stays untouched, so the keys, their order and their types in the stream do not change, and nothing that reads these streams is affected. The default constructor and the property initializers are also unchanged, so the tests that build CCamera with object initializers, and CViewData's copy, see the same values. The only caller-visible differences are the intended ones. Partial or damaged camera data no longer throws. The four reference-typed properties are never left null by deserialization, although a caller can of course still assign null directly.

The comments have to follow. The file's header describes the constructor as restoring values only for the known tag and otherwise keeping the initializer defaults. I add that this also applies field by field to anything absent, null or unconvertible. Inside the version case, the sentence about read order still holds, but the two sentences about a missing key throwing and the as casts writing null become false and must be rewritten.

For tests I would pin down several things. First, a round trip through a formatter restores all seven values exactly. Second, a hand-built SerializationInfo lacking "bValid" restores the other values and leaves bValid false. Third, a null "cPosition" or null "sProjtion" leaves a non-null CPnt and "" respectively. Fourth, a missing "enumCamera_Ver" yields dFieldHeight 0 and an empty projection, with no exception. Fifth, a non-numeric string stored under "dFieldWidth" is caught as a FormatException and leaves 0.

@@ -2,9 +2,11 @@
  * Holds the camera settings of one saved view: field size, projection name, position, target
  * point, up vector and a validity flag. It serializes itself as a versioned set of named values.
  * The deserializing constructor restores them only for the one known version tag and otherwise
- * keeps the defaults from the property initializers.
+ * keeps the defaults from the property initializers. Within the known version, each value that
+ * is absent, null or not convertible to its property type also keeps its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Inspect_Model
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// This is the only tag written and the only one read, so a stream carrying any other value
-        /// deserializes to a camera with default settings.
+        /// This is the only tag written and the only one read, so a stream carrying any other value,
+        /// or no readable tag at all, deserializes to a camera with default settings.
         /// </summary>
         public enum enumCamera_Ver : int
         {
@@ -42,38 +44,101 @@
 
         protected CCamera(SerializationInfo info, StreamingContext context)
         {
-            object objVer = info.GetValue("enumCamera_Ver", typeof(enumCamera_Ver));
-            if (objVer != null)
+            // Collect the stored keys once so that a missing value can be skipped instead of
+            // letting GetValue throw and abort the whole deserialization.
+            HashSet<string> names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
             {
-                enumCamera_Ver ver;
-                if (objVer is enumCamera_Ver)
-                {
-                    ver = (enumCamera_Ver)objVer;
-                    switch (ver)
+                names.Add(entry.Name);
+            }
+
+            enumCamera_Ver ver;
+            if (!TryReadValue(info, names, "enumCamera_Ver", out ver))
+            {
+                return;
+            }
+            switch (ver)
+            {
+                case enumCamera_Ver.versionNum_201902:
                     {
-                        case enumCamera_Ver.versionNum_201902:
-                            {
-                                // Values are looked up by key, so the read order here need not
-                                // match the write order in GetObjectData. A missing key throws,
-                                // which aborts the whole deserialization.
-                                this.dFieldHeight = (double)info.GetValue("dFieldHeight", typeof(double));
-                                this.dFieldWidth = (double)info.GetValue("dFieldWidth", typeof(double));
-                                // The as casts set a property to null instead of throwing when the
-                                // stored value is not the expected type, which replaces the
-                                // non-null default.
-                                this.cPosition = info.GetValue("cPosition", typeof(CPnt)) as CPnt;
-                                this.cTarget = info.GetValue("cTarget", typeof(CPnt)) as CPnt;
-                                this.cUpVector = info.GetValue("cUpVector", typeof(CVec)) as CVec;
-                                this.sProjtion = info.GetValue("sProjtion", typeof(string)) as string;
-                                this.bValid = (bool)info.GetValue("bValid", typeof(bool));
-                            }
-                            break;
-                        default:
-                            break;
+                        // Values are looked up by key, so the read order here need not
+                        // match the write order in GetObjectData. A value that is missing,
+                        // null or of an unexpected type leaves the default from the
+                        // property initializer in place.
+                        double dHeight, dWidth;
+                        CPnt cPos, cTgt;
+                        CVec cUp;
+                        string sProj;
+                        bool bVal;
+                        if (TryReadValue(info, names, "dFieldHeight", out dHeight))
+                        {
+                            this.dFieldHeight = dHeight;
+                        }
+                        if (TryReadValue(info, names, "dFieldWidth", out dWidth))
+                        {
+                            this.dFieldWidth = dWidth;
+                        }
+                        if (TryReadValue(info, names, "cPosition", out cPos))
+                        {
+                            this.cPosition = cPos;
+                        }
+                        if (TryReadValue(info, names, "cTarget", out cTgt))
+                        {
+                            this.cTarget = cTgt;
+                        }
+                        if (TryReadValue(info, names, "cUpVector", out cUp))
+                        {
+                            this.cUpVector = cUp;
+                        }
+                        if (TryReadValue(info, names, "sProjtion", out sProj))
+                        {
+                            this.sProjtion = sProj;
+                        }
+                        if (TryReadValue(info, names, "bValid", out bVal))
+                        {
+                            this.bValid = bVal;
+                        }
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// Reads one stored value. Returns false and leaves the caller's default untouched when the
+        /// key is absent, the value is null or it cannot be converted to T.
+        /// </summary>
+        private static bool TryReadValue<T>(SerializationInfo info, HashSet<string> names, string sName, out T value)
+        {
+            value = default(T);
+            if (!names.Contains(sName))
+            {
+                return false;
             }
+            object obj;
+            try
+            {
+                obj = info.GetValue(sName, typeof(T));
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (obj is T)
+            {
+                value = (T)obj;
+                return true;
+            }
+            return false;
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
